VoiceOver handles carousel cards badly. Placeholder cards expose the "." text that is hidden only by colour, and real cards are read as loose labels with no hint that they can be tapped. Placeholders should be silent, and each real card should read as one item, announced as a button when tappable.

A placeholder hides its "." by giving the description text the same "#E7EAF0" colour as its background. That works only for the eye: the label still holds ".", and a UILabel is an accessibility element by default, so VoiceOver can land on it. Real cards have a different gap. The title and description sit in separate labels, so they are probably two stops, and attaching onTapAction does nothing to tell assistive technology that the card responds to a tap.

I want to describe the card itself rather than tune each label. The tap action belongs to the whole card, so the card should be the element that carries the button trait. Making it an accessibility element also takes its subviews out of the VoiceOver order, which removes the double stop. For placeholders I set AccessibilityElementsHidden in the branch that already handles the "." title. Emptying the text instead would be simpler to read aloud, but the label probably needs that text to take up space.

With title "Passport", description "Scan the photo page" and an action, the present code offers the two texts separately and no button trait. Afterwards the card is one element labelled "Passport, Scan the photo page" with the Button trait. With title "." and description ".", the description label is reachable today; afterwards nothing inside the card is.

If the description is null or blank, the label is just the title, so no trailing comma is left. A card without an action gets the combined label but no trait. An item whose real title is "." is styled as a placeholder already, and it becomes silent too, even if it has an action; I accept that as consistent. CarouselView builds cards through both public constructors, and neither signature changes. UI automation that looks up the inner labels would have to target the card instead, which still has to be checked. Tests should pin the label with and without a description, the trait with and without an action, and the hidden flag on a placeholder.

@@ -44,6 +44,8 @@
                 // Tap handling is attached only when an action is given, so placeholder cards do
                 // not respond to taps.
                 this.WithTapAction(onTapAction);
+                // Lets VoiceOver announce that the card can be activated.
+                AccessibilityTraits = UIAccessibilityTrait.Button;
             }
 
             var container = new UIView().WithAutoLayoutEnabled();
@@ -92,6 +94,19 @@
             {
                 _descriptionLabel.WithText(description, Microsoft.Maui.Graphics.Color.FromArgb("#E7EAF0").AsUIColor());
                 _descriptionLabel.WithBackground(Microsoft.Maui.Graphics.Color.FromArgb("#E7EAF0").AsUIColor());
+
+                // The matching colors hide the "." only visually, so VoiceOver has to be told
+                // to skip the placeholder's labels as well.
+                AccessibilityElementsHidden = true;
+            }
+            else
+            {
+                // The card is one tap target, so VoiceOver reads it as a single element instead
+                // of stopping at the title and the description separately.
+                IsAccessibilityElement = true;
+                AccessibilityLabel = string.IsNullOrWhiteSpace(description)
+                    ? title
+                    : $"{title}, {description}";
             }
 
             container.EmbedSubviews(imageView, _title, _descriptionLabel);
